The account tests mostly prove that the happy paths work. Where a step must be refused, they usually check only the page or message, not that nothing changed. A bad registration is never tied to a fresh uid. A wrong-password bind is never checked for writing the nick or Sina id anyway. A refused password change is never checked against login. A callback sign made for a different id is never tried.

Each refusal should also prove that the member data it guards is untouched, whether it shows in the rows, in a later login or in a later page load.

Today the tests judge almost every step by the final Url or by text in the HTML. That works for successes, because success leaves a visible trace: the browser lands on /user/, a message appears, or a column such as bind_taobao is compared after the fact. For refusals it leaves a gap. A page can show the right error text and still have written the row, bound the nick or stored the new password before reporting the failure.

The register test is a good example. Its only invalid post combines an empty uid with mismatched passwords. The count check then looks for rows whose uid is the empty string. That proves the empty uid was not stored. It says nothing about whether a real uid with mismatched passwords would be stored. The taken-uid case likewise checks only for "用户名已存在". A second row for the same uid would still pass.

The login test sends one wrong password and looks at where the browser lands. It does not check whether that browser can open the member area afterwards. It never tries an empty password or a uid that does not exist at all.

Both callback tests show that a missing sign is refused with "签名错误". A missing sign is the easiest case. The interesting one is a sign that is well formed but belongs to a different id. That is what a comparison against the wrong input, or no real comparison, would let through.

For nick "tb1", TaobaoSign("tb1x") yields a different 32-digit hex value than TaobaoSign("tb1"). Today no test sends that mismatched pair. After the change, the callback must answer it with "签名错误", just as it does when the sign is absent. PassportSign(sinaId + "0") plays the same role for the Sina passport.

The bind steps have the same weakness. In the Taobao flow, the wrong password is checked only for "用户信息错误". The Weibo flow never tries a wrong password at all. Neither flow checks that a refused bind leaves bind_taobao or bind_sina without the new id, or that the browser stays on the callback page. Neither checks that the id, once bound, signs in by itself on a later visit.

Profile and password have the same pattern. The emptied alipay post is judged only by the absence of "修改成功". Nothing reloads the form to see whether the saved account survived. In the password test, a comment claims the wrong old password "must change nothing", but no assertion backs the claim. A right old password with a mismatched confirmation is never sent.

I want one consistent rule across the file: every refusal is followed by a check that reads the guarded state. For members, that state is the fx_user row. For passwords, the honest check is a login attempt through the existing Login helper, since the stored format is the site's business. For the profile, it is a reload of user/modify.aspx.

To keep the row checks readable, I am adding two small static helpers next to the sign helpers. UserCount returns the COUNT(1) of fx_user rows for a uid. UserField returns one column of the member's row. They use Db.Scalar with the same interpolated SQL the file already writes inline, so nothing new is called. I am leaving the existing inline queries alone, because they are not wrong, and rewriting them would only add noise.

I considered checking stored columns directly for the profile, such as the alipay field. But I do not know that column's name, and the reloaded form already proves the value is still saved. For the password, I also prefer logins over reading the password column. Login(uid, "old123") landing on /user/ right after the refused attempt is the behaviour that matters.

The concrete additions follow from that rule. In registration, a fresh Browser.Unique uid posts a1 against b2, must stay on /reg.aspx, and must have UserCount equal to "0". The taken uid must still have UserCount "1". In login, the browser that failed must be bounced from user/ to /login.aspx. An empty password must stay on login. A never-registered uid must stay on login and must not get a row.

In the Taobao flow, a sign built for nick + "x" is refused. After the wrong bind password, the browser stays on /taobao/open_back/default.aspx, and UserField(member, "bind_taobao") must not equal nick2. After the right bind, a fresh browser with nick2's sign goes straight to /user/. The Weibo flow gets the mirror image, using bind_sina and /passport_callback/default.aspx.

Some edge cases need care. With the wrong-password bind, the page path stays the same even though the query string is kept, so comparing AbsolutePath is safe. I use Assert.NotEqual on the bind column rather than comparing it with an empty string, because I do not know whether an unbound member holds NULL or an empty text. With the tampered sign, I reuse the "again" browser in the Taobao flow. That browser has not signed in before that request, so a refusal there cannot be masked by a session.

In the password flow, Login builds its own Browser, so checking logins in between does not disturb the session of b, which keeps posting the edit form. With the mismatched confirmation, both new456 and new789 must still fail at login. Once the real change is done, posting old123 again as the old password must give "旧密码错误". That confirms the stored old password really moved.

The class comment says steps are judged by Url or HTML. That is now incomplete, so I am extending it to mention the row and login checks and the foreign-id sign. The password test's inline comment described an order that no longer matches, so I am rewording it. No existing assertion is loosened or dropped. The empty-uid count check and all current success checks stay exactly as they are.

@@ -3,9 +3,12 @@
  * login and logout, sign-in through QQ, the Taobao container and the Sina passport, profile and
  * password changes, referral links and the admin area. Most tests create their own member under a
  * name from Browser.Unique and then judge each step by the page's final Url or by text in its
- * HTML. The callback pages check a sign, and the tests rebuild that sign from secrets stored in
- * fx_config, so they can call those pages just as the partner would. The install test only checks
- * outcomes that the shared fixture recorded.
+ * HTML. A step the site must refuse is also judged by what it leaves behind: the fx_user rows, a
+ * later login or a reloaded form, so a refusal that still writes or changes a member fails. The
+ * callback pages check a sign, and the tests rebuild that sign from secrets stored in fx_config,
+ * so they can call those pages just as the partner would; a sign made for another id must be
+ * refused like a missing one. The install test only checks outcomes that the shared fixture
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,21 @@
             // appended before hashing, and the lower-case hex is what passport_callback accepts as
             // sign.
             return Md5(Db.Scalar("SELECT passport_id || passport_key FROM fx_config") + sinaId).ToLower();
+        }
+
+        /// <summary>
+        /// Reads one column of the fx_user row for uid, so refusal checks can show that a refused
+        /// post left the member unchanged.
+        /// </summary>
+        static string UserField(string uid, string column)
+        {
+            return Db.Scalar($"SELECT {column} FROM fx_user WHERE uid='{uid}'");
+        }
+
+        /// <summary>How many fx_user rows carry uid; a refused registration must not raise it.</summary>
+        static string UserCount(string uid)
+        {
+            return Db.Scalar($"SELECT COUNT(1) FROM fx_user WHERE uid='{uid}'");
         }
 
         /// <summary>
@@ -119,6 +137,17 @@
             bad.Submit(new() { ["txt_uid"] = "", ["txt_pwd"] = "a1", ["txt_confirm_pwd"] = "b2", ["txt_email"] = "x@example.com" }, "Button1");
             Assert.EndsWith("/reg.aspx", bad.Url.AbsolutePath);
             Assert.Equal("0", Db.Scalar("SELECT COUNT(1) FROM fx_user WHERE uid=''"));
+            // The taken-name refusal above must not have written a second row for the same uid.
+            Assert.Equal("1", UserCount(uid));
+
+            // A fresh uid with mismatched passwords is refused on its own, and no row may be
+            // written for that uid either.
+            string mismatch = Browser.Unique("reg");
+            var mis = new Browser();
+            mis.Get("reg.aspx");
+            mis.Submit(new() { ["txt_uid"] = mismatch, ["txt_pwd"] = "a1", ["txt_confirm_pwd"] = "b2", ["txt_email"] = "y@example.com" }, "Button1");
+            Assert.EndsWith("/reg.aspx", mis.Url.AbsolutePath);
+            Assert.Equal("0", UserCount(mismatch));
         }
 
         [Fact]
@@ -134,6 +163,17 @@
 
             var wrong = Login(uid, "secret2");
             Assert.EndsWith("/login.aspx", wrong.Url.AbsolutePath);
+            // The refused login must not have signed that browser in: the member area still sends
+            // it back to login.
+            wrong.Get("user/");
+            Assert.EndsWith("/login.aspx", wrong.Url.AbsolutePath);
+
+            // An empty password and a uid that was never registered are refused the same way, and
+            // the unknown uid must not get a row.
+            Assert.EndsWith("/login.aspx", Login(uid, "").Url.AbsolutePath);
+            string ghost = Browser.Unique("ghost");
+            Assert.EndsWith("/login.aspx", Login(ghost, "secret1").Url.AbsolutePath);
+            Assert.Equal("0", UserCount(ghost));
 
             var guest = new Browser();
             guest.Get("user/");
@@ -191,21 +231,32 @@
             // Without a sign, the callback must refuse with the sign error. With TaobaoSign's
             // value, the nick (already bound by the registration above) goes straight to /user/.
             Assert.Contains("签名错误", again.Html);
+            // A well-formed sign that was made for another nick must be refused the same way.
+            again.Get("taobao/open_back/default.aspx?taobao_user_nick=" + nick + "&sign=" + TaobaoSign(nick + "x"));
+            Assert.Contains("签名错误", again.Html);
+            Assert.EndsWith("/taobao/open_back/default.aspx", again.Url.AbsolutePath);
             again.Get("taobao/open_back/default.aspx?taobao_user_nick=" + nick + "&sign=" + TaobaoSign(nick));
             Assert.EndsWith("/user/", again.Url.AbsolutePath);
 
             // A second nick is bound to an existing member instead. A wrong password must show the
-            // user-info error; the right one must land on /user/ and write the nick into
-            // bind_taobao.
+            // user-info error, stay on the callback page and leave bind_taobao without the nick;
+            // the right one must land on /user/ and write the nick into bind_taobao.
             string member = Browser.Unique("tbm"), nick2 = Browser.Unique("tb");
             Browser.Member(member, "pw12345");
             var bind = new Browser();
             bind.Get("taobao/open_back/default.aspx?taobao_user_nick=" + nick2 + "&sign=" + TaobaoSign(nick2));
             bind.Submit(new() { ["tb_uid"] = member, ["tb_pwd"] = "bad" }, "btn_bind");
             Assert.Contains("用户信息错误", bind.Html);
+            Assert.EndsWith("/taobao/open_back/default.aspx", bind.Url.AbsolutePath);
+            Assert.NotEqual(nick2, UserField(member, "bind_taobao"));
             bind.Submit(new() { ["tb_uid"] = member, ["tb_pwd"] = "pw12345" }, "btn_bind");
             Assert.EndsWith("/user/", bind.Url.AbsolutePath);
             Assert.Equal(nick2, Db.Scalar($"SELECT bind_taobao FROM fx_user WHERE uid='{member}'"));
+
+            // Once bound, a signed callback for the second nick signs in directly as well.
+            var bound = new Browser();
+            bound.Get("taobao/open_back/default.aspx?taobao_user_nick=" + nick2 + "&sign=" + TaobaoSign(nick2));
+            Assert.EndsWith("/user/", bound.Url.AbsolutePath);
         }
 
         [Fact]
@@ -228,6 +279,10 @@
             var again = new Browser();
             again.Get("passport_callback/default.aspx?sina_id=" + sinaId + "&sina_name=x");
             Assert.Contains("签名错误", again.Html);
+            // A sign made for another Sina id is refused just like a missing one.
+            again.Get("passport_callback/default.aspx?sina_id=" + sinaId + "&sina_name=x&sign=" + PassportSign(sinaId + "0"));
+            Assert.Contains("签名错误", again.Html);
+            Assert.EndsWith("/passport_callback/default.aspx", again.Url.AbsolutePath);
             again.Get("passport_callback/default.aspx?sina_id=" + sinaId + "&sina_name=x&sign=" + PassportSign(sinaId));
             Assert.EndsWith("/user/", again.Url.AbsolutePath);
 
@@ -236,10 +291,19 @@
             var bind = new Browser();
             bind.Get("passport_callback/default.aspx?sina_id=" + sina2 + "&sina_name=x&sign=" + PassportSign(sina2));
             // The bind form here uses the same tb_uid and tb_pwd field names as the Taobao
-            // callback. On success, the Sina id is stored in bind_sina.
+            // callback. A wrong password keeps the browser on the callback page and stores
+            // nothing; on success, the Sina id is stored in bind_sina.
+            bind.Submit(new() { ["tb_uid"] = member, ["tb_pwd"] = "bad" }, "btn_bind");
+            Assert.EndsWith("/passport_callback/default.aspx", bind.Url.AbsolutePath);
+            Assert.NotEqual(sina2, UserField(member, "bind_sina"));
             bind.Submit(new() { ["tb_uid"] = member, ["tb_pwd"] = "pw12345" }, "btn_bind");
             Assert.EndsWith("/user/", bind.Url.AbsolutePath);
             Assert.Equal(sina2, Db.Scalar($"SELECT bind_sina FROM fx_user WHERE uid='{member}'"));
+
+            // Once bound, a signed callback for the second id signs in directly as well.
+            var bound = new Browser();
+            bound.Get("passport_callback/default.aspx?sina_id=" + sina2 + "&sina_name=x&sign=" + PassportSign(sina2));
+            Assert.EndsWith("/user/", bound.Url.AbsolutePath);
         }
 
         [Fact]
@@ -283,6 +347,10 @@
             // A post with the alipay account emptied must not report success.
             b.Submit(new() { ["txt_alipay"] = "" }, "Button1");
             Assert.DoesNotContain("修改成功", b.Html);
+            // The refused post must leave the saved account in place, so a fresh load still shows
+            // it.
+            b.Get("user/modify.aspx");
+            Assert.Contains("value=\"pay@example.com\"", b.Html);
         }
 
         [Fact]
@@ -293,13 +361,27 @@
             b.Get("user/edit_pwd.aspx");
             b.Submit(new() { ["txt_old_pwd"] = "nope", ["txt_new_pwd"] = "new456", ["txt_confirm_pwd"] = "new456" }, "Button1");
             Assert.Contains("旧密码错误", b.Html);
-            // The wrong old password is tried first and must change nothing. Only then is the
-            // right one used, and afterwards the old password must fail at login while the new one
-            // succeeds.
+            // The wrong old password is tried first and must change nothing: the old password
+            // still signs in and the new one does not.
+            Assert.EndsWith("/user/", Login(uid, "old123").Url.AbsolutePath);
+            Assert.EndsWith("/login.aspx", Login(uid, "new456").Url.AbsolutePath);
+
+            // The right old password with a confirmation that does not match is refused too, and
+            // neither new password may sign in afterwards.
+            b.Submit(new() { ["txt_old_pwd"] = "old123", ["txt_new_pwd"] = "new456", ["txt_confirm_pwd"] = "new789" }, "Button1");
+            Assert.DoesNotContain("密码修改成功", b.Html);
+            Assert.EndsWith("/login.aspx", Login(uid, "new456").Url.AbsolutePath);
+            Assert.EndsWith("/login.aspx", Login(uid, "new789").Url.AbsolutePath);
+
+            // Only then is the right change posted, and afterwards the old password must fail at
+            // login while the new one succeeds.
             b.Submit(new() { ["txt_old_pwd"] = "old123", ["txt_new_pwd"] = "new456", ["txt_confirm_pwd"] = "new456" }, "Button1");
             Assert.Contains("密码修改成功", b.Html);
             Assert.EndsWith("/login.aspx", Login(uid, "old123").Url.AbsolutePath);
             Assert.EndsWith("/user/", Login(uid, "new456").Url.AbsolutePath);
+            // The replaced password is no longer accepted as the old one either.
+            b.Submit(new() { ["txt_old_pwd"] = "old123", ["txt_new_pwd"] = "new789", ["txt_confirm_pwd"] = "new789" }, "Button1");
+            Assert.Contains("旧密码错误", b.Html);
         }
 
         [Fact]
